The outpatient visit test claims a patient is received, waits, is called, examined, treated and leaves, but it only checks that each of those states was seen at some point. A visit that ran through them in the wrong order would pass. It also stops at the first treated patient, so a clinic that serves one person and then jams goes unnoticed. We want the visit checked in its order, and a second patient of the same game followed to the end as well, with the doctor and the clinic's income verified for each.

The existing test keeps a dictionary from each patient to a `HashSet<PatientState>` and adds the current state whenever the predicate runs. Once a patient with `m_treatedCounted` set is in `PatientState.Leaving`, it stops and hands the set to `Assert.Subset`, with the recorded states as the superset and eight expected states as the part that must be contained. That proves that all eight were entered, but a set has no memory of when.

This matters because the comment above it tells a sequence: the patient queues at the reception, is received, waits, is called, is examined, is treated and leaves. The sequence is the behaviour worth protecting, and the assertion throws it away at the moment of recording. No cleverer assertion at the end can win it back, so the recording itself has to change.

Take a patient whose states come as GoingToReceptionist, WaitingSitting, WaitingBeingCalled, GoingToDoctor, BeingExamined, ExaminedAtReception, BeingTreated, Leaving. That is plainly wrong, since the doctor sees the patient before the receptionist does. Today all eight are in the set and the check passes. If I walk the same record against the expected order, it matches GoingToReceptionist, then ExaminedAtReception, and then looks for a WaitingSitting that never comes again. The result has two stages instead of eight, and the comparison fails.

The obvious stricter alternative is to demand that the recorded list equals the eight stages exactly. I don't want that. A patient may well sit down twice, or pass through some state the test never lists, and the present check tolerates both. An exact match would turn a harmless detour into a failure, and it would claim knowledge of the state machine that this test doesn't have. Matching the stages in order, with anything allowed between them, is strictly stronger than the subset check and no stricter than the story in the comment.

For the detour case, a record of GoingToReceptionist, ExaminedAtReception, WaitingSitting, WaitingBeingCalled, WaitingSitting, WaitingBeingCalled, GoingToDoctor, BeingExamined, BeingTreated, Leaving passes today. It still passes under the ordered match: the second WaitingSitting and WaitingBeingCalled are skipped because the walk is already looking for GoingToDoctor. All eight stages come out, equal to the expected array.

I record a state only when it differs from the last one recorded for that patient. The predicate probably runs once per frame, and a patient stays in most states for many frames, so adding every sample would grow long lists of repeats for no gain. The walk would give the same answer with the repeats in, so this is purely about keeping the record readable.

Returning the stages passed, rather than a bool, is deliberate. With `Assert.Equal` on two arrays, a failure shows how far the visit got before it left the expected order. `Assert.True` on an "is in order" method would only say false, and in a simulation that takes many frames to reach this point that is a poor clue.

The second gap is that the run ends at the first treated patient. The header speaks of the day's patients, but nothing after the first departure is exercised. A doctor who never becomes free again, or a chair that stays reserved, would only show with the next patient. So I want a second test that starts the same clinic with the same seed and follows two patients in turn.

That second test needs the same watching loop, which is reason enough to move the loop into a small nested `VisitLog` class and not copy it. The log lives across calls: it keeps the states of everybody it has seen and the patients it has already returned. That persistence matters, because the second patient is likely to be at the reception or in the waiting room while the first is still with the doctor. A fresh record started after the first departure would miss those early stages and fail the ordered check for a healthy visit.

Each call to `RunUntilNextTreated` returns one patient. `HashSet.Add` tells me whether a leaving patient has been returned before, and the check on `treated == null` comes first so that a second patient leaving in the same frame is not swallowed but left for the next call. The bound of 3000 stays as it is, applied per patient. The first test therefore gets the same limit as today, and only the new test can run for longer in total.

I check each patient immediately when it sets out to leave, not both at the end. A departed patient is probably removed from the game at some point, and reading its `BehaviorPatient` component after that may not be safe. Checking inside the loop keeps the assertions at the same moment the existing test uses, when the patient is in Leaving and already counted as treated.

For the income I read `m_incomeClinic` before each patient and require it to be higher once that patient leaves. A plain "greater than zero" would say nothing about the second one, since the first has already made it positive. There is one assumption here: the figure belongs to `m_todaysStatistics`, so it probably starts again with a new day, and both visits have to end within the same one. With the seed fixed and game speed at its fastest I expect that to hold, but it still has to be checked by running the test. I leave the hospital balance out of the per-patient check, because wages or other costs could pull it down between two visits.

I don't assert a diagnosis for the second patient. The existing test names `DIA_COMMON_COLD` for its own patient under seed 1, and that stays exactly as it is; I have no basis for naming the next one's illness. What must hold for every patient is the ordered visit, `HasBeenTreated()`, the hired doctor as the first of `m_pastDoctors`, and the rising income, so those are the checks in the loop.

Many other test classes build on `StartWithClinic`, `BuildClinic`, `Room`, `Object` and `Hire`, so I leave all of those alone. The new test uses `DatabaseTests.Isolated` and `SandboxTests.RunLogged` the way the existing one does, since it too waits on the game's draws, and it ends by leaving to the menu. I keep the fully qualified collection names because that is how the code here already writes them. Everything new except the test method itself is private to the class, so no caller notices anything beyond one more test in the run.

@@ -9,9 +9,18 @@
 // J35, as far as it runs: one patient's visit in a sandbox game, on the shipped data, behind the launch check:
 // player builds a reception, a waiting room and a doctor's office in the emergency department and
 // hires a receptionist and a doctor; the day's patients come, are received, examined, diagnosed,
-// treated and leave, paying.
+// treated and leave, paying. The first of them and the next one are followed through their visit,
+// stage by stage.
 public class PatientVisitTests
 {
+    // The stages of a visit to the clinic in their order; a patient may be in other states in between.
+    static readonly PatientState[] sm_clinicVisit =
+    {
+        PatientState.GoingToReceptionist, PatientState.ExaminedAtReception, PatientState.WaitingSitting,
+        PatientState.WaitingBeingCalled, PatientState.GoingToDoctor, PatientState.BeingExamined,
+        PatientState.BeingTreated, PatientState.Leaving
+    };
+
     // The building tools as the map editor's mouse-up applies them: a tool state, a selection, the
     // controller's operation.
     internal static void Room(string roomType, int x0, int y0, int x1, int y1)
@@ -36,6 +45,49 @@
         HiringManager.Instance.HiredCharacter = character;
         HiringManager.Instance.Hire(department, floor ?? Hospital.Instance.GetGroundFloor(), new Vector2i(x, y));
         return character;
+    }
+
+    // The visits of a running game's patients: the states each one enters, in their order. One log
+    // serves a whole game, as the next patient is often in the building before the last one leaves.
+    class VisitLog
+    {
+        readonly System.Collections.Generic.Dictionary<Entity, System.Collections.Generic.List<PatientState>> m_states = new System.Collections.Generic.Dictionary<Entity, System.Collections.Generic.List<PatientState>>();
+        readonly System.Collections.Generic.HashSet<Entity> m_treated = new System.Collections.Generic.HashSet<Entity>();
+
+        // Runs the game until a treated patient not given before sets out to leave.
+        internal Entity RunUntilNextTreated()
+        {
+            Entity treated = null;
+            Assert.True(SandboxTests.RunUntil(() =>
+            {
+                foreach (Entity c in Hospital.Instance.m_characters)
+                {
+                    BehaviorPatient p = c.GetComponent<BehaviorPatient>();
+                    if (p == null)
+                        continue;
+                    if (!m_states.ContainsKey(c))
+                        m_states[c] = new System.Collections.Generic.List<PatientState>();
+                    System.Collections.Generic.List<PatientState> entered = m_states[c];
+                    PatientState state = p.m_state.m_patientState;
+                    if (entered.Count == 0 || entered[entered.Count - 1] != state)
+                        entered.Add(state);
+                    if (treated == null && p.m_state.m_treatedCounted && state == PatientState.Leaving && m_treated.Add(c))
+                        treated = c;
+                }
+                return treated != null;
+            }, 3000));
+            return treated;
+        }
+
+        // The stages of the clinic visit the patient went through in their order, up to the first missed.
+        internal PatientState[] StagesPassed(Entity patient)
+        {
+            var passed = new System.Collections.Generic.List<PatientState>();
+            foreach (PatientState state in m_states[patient])
+                if (passed.Count < sm_clinicVisit.Length && state == sm_clinicVisit[passed.Count])
+                    passed.Add(state);
+            return passed.ToArray();
+        }
     }
 
     // A sandbox game from the title's chooser with the emergency department's clinic built and staffed:
@@ -87,6 +139,12 @@
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(ReceiveExamineAndRelease));
     }
 
+    [Fact]
+    public void TheNextPatientIsServedAfterTheFirst()
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(ServeTwoPatients));
+    }
+
     static void ReceiveExamineAndRelease()
     {
         Entity doctor;
@@ -99,30 +157,13 @@
         // the receptionist, waits in the waiting room, is called and examined by the doctor in the
         // office (the interview gives the diagnosis), is treated there and leaves, paying.
         int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
-        var states = new System.Collections.Generic.Dictionary<Entity, System.Collections.Generic.HashSet<PatientState>>();
-        Entity treated = null;
+        var visits = new VisitLog();
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
-        Assert.True(SandboxTests.RunUntil(() =>
-        {
-            foreach (Entity c in Hospital.Instance.m_characters)
-            {
-                BehaviorPatient p = c.GetComponent<BehaviorPatient>();
-                if (p == null)
-                    continue;
-                if (!states.ContainsKey(c))
-                    states[c] = new System.Collections.Generic.HashSet<PatientState>();
-                states[c].Add(p.m_state.m_patientState);
-                if (p.m_state.m_treatedCounted && p.m_state.m_patientState == PatientState.Leaving)
-                    treated = c;
-            }
-            return treated != null;
-        }, 3000));
+        Entity treated = visits.RunUntilNextTreated();
 
         BehaviorPatient patient = treated.GetComponent<BehaviorPatient>();
-        Assert.Subset(states[treated], new System.Collections.Generic.HashSet<PatientState> { PatientState.GoingToReceptionist,
-            PatientState.ExaminedAtReception, PatientState.WaitingSitting, PatientState.WaitingBeingCalled, PatientState.GoingToDoctor,
-            PatientState.BeingExamined, PatientState.BeingTreated, PatientState.Leaving });
+        Assert.Equal(sm_clinicVisit, visits.StagesPassed(treated));
         Assert.Equal("DIA_COMMON_COLD", patient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
         Assert.True(patient.HasBeenTreated());
         Assert.Equal(doctor, patient.m_state.m_pastDoctors[0].GetEntity());
@@ -133,4 +174,27 @@
         // The game ends as the player ends it, so the next game of this process starts clean.
         SandboxTests.ExitToMenu();
     }
+
+    static void ServeTwoPatients()
+    {
+        Entity doctor;
+        Department emergency = StartWithClinic(out doctor, 1);
+        var visits = new VisitLog();
+        EngineLoop.FrameStep = 0.1f;
+        GameTimeController.Instance.OnGameSpeedFastest();
+
+        // Each patient is checked as it sets out to leave, while it is still in the game.
+        for (int i = 0; i < 2; i++)
+        {
+            var income = emergency.m_departmentPersistentData.m_todaysStatistics.m_incomeClinic;
+            Entity treated = visits.RunUntilNextTreated();
+            BehaviorPatient patient = treated.GetComponent<BehaviorPatient>();
+            Assert.Equal(sm_clinicVisit, visits.StagesPassed(treated));
+            Assert.True(patient.HasBeenTreated());
+            Assert.Equal(doctor, patient.m_state.m_pastDoctors[0].GetEntity());
+            Assert.True(emergency.m_departmentPersistentData.m_todaysStatistics.m_incomeClinic > income);
+        }
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+        SandboxTests.ExitToMenu();
+    }
 }
